A firmware update result can only say that the operation succeeded or that it failed. When an operator stops an update on purpose, the result has to be reported as a failure, and its text starts with "Error:", so a deliberate stop looks the same as a broken update. Let a result state that the update was cancelled. Callers should be able to create such a result, with optional details, and tell it apart from a real failure. It must still count as not successful, and its text should start with "Cancelled:". Existing success and failure results keep their current behaviour and text.

The result type carries one boolean for the outcome, IsSuccess, plus a Message and optional Details. Everything that is not a success therefore falls into one bucket. The failure factory builds an instance with false, a message and details, and ToString labels every such instance "Error:". A cancelled update has nowhere else to go, so the only way to recognise one today is to read the wording of its message. That is fragile, and for firmware the difference matters: a deliberate stop usually calls for a calm notice, while a failure calls for investigation.

I want a second boolean, IsCancelled, next to the existing properties, and a factory named Cancelled beside Failure. The alternative is to replace the boolean with an outcome enum, but IsSuccess is public and settable, so keeping it in step with an enum would take more machinery than the need justifies. A separate flag leaves each existing check on IsSuccess meaning what it means now. A cancelled result keeps IsSuccess false, so code that only asks whether the update went through still gets the safe answer.

The constructor is public, and I leave its parameter list alone. A fourth optional parameter would compile for source callers, but it would also put two adjacent outcomes in one argument list and allow true for both at once. Instead the constructor sets IsCancelled to false, and the new factory turns it on through an object initializer. The explicit assignment also means the constructor sets every property itself, which older language versions demand of a struct. The comment there about default-constructed instances stays true, and I extend it: such an instance reads as a failure and not as a cancellation.

Details deserve to survive a cancellation. Knowing that an update was stopped before any data was written, or halfway through, is exactly what a reader wants next. So the factory takes optional details, just as Failure does, and the text prints them under the same condition. The documentation of the Details property and of the constructor parameter speaks only of failures, as does the comment in ToString, so those words have to widen to include cancellation.

In ToString the success branch stays first and unchanged. After it I choose a label, "Cancelled" or "Error", and let the two remaining forms share it, which avoids doubling the branches for details. Take a failure with message "Write failed" and details "Timeout". Under the present lines it gives "Error: Write failed", a line break, then "Details: Timeout", and it gives precisely the same under the new ones, because IsCancelled is false.

Now take an update stopped by the operator with message "Stopped by operator" and no details. Today it must be built as a failure and prints "Error: Stopped by operator". Built through the new factory it prints "Cancelled: Stopped by operator", and IsCancelled is true while IsSuccess is false. With details "Stopped before writing", a second line "Details: Stopped before writing" follows. If the caller gives no message at all, the text is "Cancelled: Firmware update was cancelled".

One contradictory state remains possible, since both flags have setters: IsSuccess true and IsCancelled true. I do not police that in the setters, because the order in which a caller assigns them would then start to matter. ToString tests success first, so such an instance prints as a success, and the property documentation says that a cancelled operation has IsSuccess set to false. The firmware files result creates successes through the Success factory with its own message and accepts one of these results in its CreateFailure method; neither use needs to change, and a cancelled result can be passed there as well.

Tests should pin down both flags and the exact text of a cancelled result, with and without details, as well as its default message. They should also confirm that a failure has IsCancelled false and still prints "Error:", and that a default instance is neither successful nor cancelled. The code that runs the update probably has a place where it notices a stop request; it still has to be checked and moved to the new factory separately.

@@ -16,7 +16,13 @@
         public string? Message { get; set; }
 
         /// <summary>
-        /// Gets or sets detailed error information if the operation failed
+        /// Gets or sets whether the operation was cancelled before it finished.
+        /// A cancelled operation has <see cref="IsSuccess"/> set to false.
+        /// </summary>
+        public bool IsCancelled { get; set; }
+
+        /// <summary>
+        /// Gets or sets detailed information if the operation failed or was cancelled
         /// </summary>
         public string? Details { get; set; }
 
@@ -25,11 +31,13 @@
         /// </summary>
         /// <param name="isSuccess">Whether the operation was successful</param>
         /// <param name="message">Result message</param>
-        /// <param name="details">Detailed error information (for failures)</param>
+        /// <param name="details">Detailed information (for failures and cancellations)</param>
         public FirmwareUpdateResult(bool isSuccess, string? message, string? details = null)
         {
             // A default-constructed instance has IsSuccess false and a null Message.
+            // It reads as a failure, not as a cancellation.
             IsSuccess = isSuccess;
+            IsCancelled = false;
             Message = message;
             Details = details;
         }
@@ -55,20 +63,41 @@
             return new FirmwareUpdateResult(false, message, details);
         }
 
+        /// <summary>
+        /// Creates a result for an operation that was cancelled on purpose
+        /// </summary>
+        /// <param name="message">Cancellation message</param>
+        /// <param name="details">Detailed information, such as how far the operation got</param>
+        /// <returns>Cancelled result, which does not count as successful</returns>
+        public static FirmwareUpdateResult Cancelled(
+            string message = "Firmware update was cancelled",
+            string? details = null)
+        {
+            return new FirmwareUpdateResult(false, message, details)
+            {
+                IsCancelled = true
+            };
+        }
+
         public override readonly string ToString()
         {
             if (IsSuccess)
             {
                 return $"Success: {Message}";
             }
-            else if (Details != null)
+
+            // A deliberate stop is not an error, so it gets its own label.
+            string label = IsCancelled ? "Cancelled" : "Error";
+
+            if (Details != null)
             {
-                // Details are shown only for failures and only when they are set.
-                return $"Error: {Message}\nDetails: {Details}";
+                // Details are shown only for failures and cancellations,
+                // and only when they are set.
+                return $"{label}: {Message}\nDetails: {Details}";
             }
             else
             {
-                return $"Error: {Message}";
+                return $"{label}: {Message}";
             }
         }
     }
